A caller can't get more than one sheet of each 1098 record out of this printer. The template holds one form per page, so even the Copy form kind, which repeats a record in every slot, gives one page per record. Anyone who needs two or three sheets must run the whole job again and sort the paper by hand. Let a caller choose how many sheets of each page come out, and whether they sit together or the whole run repeats. PDF output and direct printing must behave the same. A count below one should be refused. Callers who choose nothing must get what they get today.

The gap comes from the meaning of the Copy form kind combined with the template's size. The Copy branch of FillFormsData gives each record its own page, holding numberOfFormsPerPage sets of its fields. FORMS_PER_PAGE is 1, so that repetition happens once, and the comment there already says that only "Box#1" appears. For this form, then, "repeat the record" ends up as a single sheet.

After that, both PrintToPDF and Print walk output once and call generate.ApplyDataToPage for each entry. Nothing between the grouping step and the drawing loop can multiply a page. Take three records A, B and C, each with a field called "Box#". Today output holds three pages, every one with "Box#1", and the loop draws A, B, C. There is no setting here that turns that into six sheets.

The tempting shortcut is to raise FORMS_PER_PAGE. That is wrong, because the constant describes the layout of the template, not a quantity of paper. With a value of 2 the Copy branch would put "Box#1" and "Box#2" on the same page, and the second set would probably have no matching field in a one-form template. The constant is also public, so other code may read it. It stays at 1.

Another option is for the caller to pass every record twice. That already works in a rough way, but it pushes the job onto each caller, who then has to order the list correctly for the paper they want. It also mixes up two different things, a list that really contains a record twice and a request for two sheets. I prefer to keep the input list as a plain statement of which records are wanted.

So the repetition belongs after the pages are built and before they are drawn. A page is finished at that point: slot numbers are already appended to names containing '#', and repeating it can't disturb them. It also means the step doesn't care which form kind was chosen, or whether a page holds one form or several. I add a private RepeatPages that takes the list of pages and returns the list to draw, and both loops iterate over its result.

The count needs a home. The natural place might be PrintParameters, since both methods already take one, but that type is defined elsewhere and is shared, probably by the other form printers too. Adding a setting there that only this form honours would mislead everyone else. I put two properties on this class instead: PageCopies for the number and PageCopyOrder for the order. Code that only holds the printer through a shared interface will need the concrete type to set them, which is acceptable for an option specific to this form.

I avoid calling the number simply Copies. The code already has a form kind called Copy, which is about what goes into the slots of a page, and a reader could easily take one for the other. PageCopies says what is being multiplied. I also extend the comment by the FillFormsData call in PrintToPDF and the one on the Copy branch, so that the difference is stated where someone would look for it.

Order matters because people use the sheets differently. If each borrower gets two sheets, they should come out together; if one full set goes to the borrowers and another to a file, the run should repeat as a whole. With A, B, C and PageCopies at 2, Grouped gives A, A, B, B, C, C and Collated gives A, B, C, A, B, C. I make Grouped the default because it keeps everything for one record in one place. With a single copy the two orders are identical, so that choice affects nobody who leaves the count alone.

The default count is 1, and in that case RepeatPages returns the very list it was given. The loops then receive the same pages in the same order as today, with no extra cloning. That is the guarantee existing callers need, and it holds in both orders because the check on the count comes first.

When the count is above 1, I don't add the same List<FieldData> several times. I haven't established whether ApplyDataToPage changes the FieldData objects it receives, and two entries sharing one object would be fragile if it does. FillFormsData already clones every datum before changing its name, so Clone is the established way to get an independent field here. A small ClonePage does that for a whole page, and every page in the repeated list is built from it, including the first.

A count of zero or less has no sensible meaning. Zero would quietly give a document with no pages drawn from the data, and a negative number would do the same, since neither inner loop would run. I reject both in the PageCopies setter with an ArgumentOutOfRangeException, so the failure appears at the line that made the mistake and not later, during printing. Setting 0 after 3 throws and leaves the count at 3, because the check comes before the assignment. I set no upper limit, since I have no basis for choosing one.

The properties are state on the instance, and that has a consequence worth stating. If a caller keeps one printer object and uses it for several jobs, the count stays in force until it is set again. This is ordinary behaviour for a property, but any place that reuses instances still has to be checked before it starts setting the count. I say in the property's comment that the value applies to both PrintToPDF and Print, so nobody expects it to affect only one.

The comment at the top of the file also has to change. It says that each record ends up on its own page, which is only true with a single copy. It should mention RepeatPages as a step between FillFormsData and Generate, and say that PageCopies is the number of pages per record. The summary on FillFormsData stays correct, because that method still does the grouping and the renaming and knows nothing about copies.

Tests should pin down the default first: three records with nothing set give three pages in input order. Next come the two orders with a count of 2, checking the sequence of all six pages and not just the total, since the total is six either way. A count of 2 with the Copy form kind should also give two pages per record, with "Box#1" on each and no "Box#2". The setter should be checked at 1, which is accepted, and at 0 and -1, which throw. Finally, the PDF and the print path should be compared for the same settings, because each has its own loop and one could drift from the other.

@@ -2,8 +2,10 @@
  * Fills an embedded 1098 PDF template with data from form records, then either returns the result
  * as an in-memory PDF or sends it to a printer. PrintToPDF and Print follow the same path.
  * ExtractOperableItems keeps the I_1098 items, each item becomes one FieldData list, FillFormsData
- * groups those lists into pages, and Generate applies each page to the template in order.
- * FORMS_PER_PAGE is 1, so each record ends up on its own page.
+ * groups those lists into pages, RepeatPages multiplies the pages when PageCopies is above 1, and
+ * Generate applies each page to the template in order.
+ * FORMS_PER_PAGE is 1, so each record fills a page of its own, and PageCopies is the number of
+ * pages that come out per record.
  */
 namespace LanviLor.Forms2021
 {
@@ -28,6 +30,53 @@
         public const string RESOURCE_NAME = "e3cb8673-f437-4794-a3c7-42a97c904dac";
         public const int FORMS_PER_PAGE = 1;
 
+        private int pageCopies = 1;
+
+        /// <summary>
+        /// Order in which repeated pages come out. The examples show two pages with two copies.
+        /// </summary>
+        public enum PageCopyOrderEnum
+        {
+            /// <summary>
+            /// All copies of a page follow each other: 1, 1, 2, 2.
+            /// </summary>
+            Grouped,
+
+            /// <summary>
+            /// The whole run of pages is repeated: 1, 2, 1, 2.
+            /// </summary>
+            Collated
+        }
+
+        /// <summary>
+        /// Number of times every page comes out, for both PrintToPDF and Print. The default of 1
+        /// gives each page once. This is separate from the Copy form kind, which only decides how
+        /// the slots of a single page are filled.
+        /// </summary>
+        public int PageCopies
+        {
+            get
+            {
+                return pageCopies;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageCopies must be at least 1");
+                }
+
+                pageCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the pages when PageCopies is above 1; with a single copy it has no effect.
+        /// The default is Grouped.
+        /// </summary>
+        public PageCopyOrderEnum PageCopyOrder { get; set; }
+
         /// <summary>
         /// Keeps, in input order, only the objects whose runtime type is assignable to I_1098 and
         /// drops any other object without error. A list with none of them makes both callers throw
@@ -57,7 +106,8 @@
             }
 
             // FormKind Copy chooses the branch that repeats each record in every slot of its own
-            // page; every other kind packs separate records into slots.
+            // page; every other kind packs separate records into slots. Neither decides how many
+            // times a page comes out, which is left to RepeatPages below.
             var output = FillFormsData(
                 data,
                 FORMS_PER_PAGE,
@@ -67,7 +117,7 @@
             Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Screen);
 
-            foreach (var record in output)
+            foreach (var record in RepeatPages(output))
             {
                 generate.ApplyDataToPage(record);
             }
@@ -113,7 +163,7 @@
                 parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Screen);
 
-            foreach (var record in output)
+            foreach (var record in RepeatPages(output))
             {
                 generate.ApplyDataToPage(record);
             }
@@ -132,6 +182,57 @@
         }
 
         /// <summary>
+        /// Repeats finished pages PageCopies times, in the order given by PageCopyOrder. With one
+        /// copy the given list is returned as it is. Otherwise every page in the result is a clone,
+        /// so no two pages share a FieldData object. Slot numbers in field names are not touched.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            if (PageCopies == 1)
+            {
+                return pages;
+            }
+
+            List<List<FieldData>> repeated = new List<List<FieldData>>();
+            if (PageCopyOrder == PageCopyOrderEnum.Collated)
+            {
+                for (int i = 1; i <= PageCopies; i++)
+                {
+                    foreach (List<FieldData> page in pages)
+                    {
+                        repeated.Add(ClonePage(page));
+                    }
+                }
+
+                return repeated;
+            }
+
+            foreach (List<FieldData> page in pages)
+            {
+                for (int i = 1; i <= PageCopies; i++)
+                {
+                    repeated.Add(ClonePage(page));
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns a new page that holds a clone of every field of the given page, in the same order.
+        /// </summary>
+        private List<FieldData> ClonePage(List<FieldData> page)
+        {
+            List<FieldData> clone = new List<FieldData>();
+            foreach (FieldData datum in page)
+            {
+                clone.Add(datum.Clone());
+            }
+
+            return clone;
+        }
+
+        /// <summary>
         /// Turns per-record field lists into per-page field lists. A field name that contains '#'
         /// gets its slot number appended, so "Box#" in slot 2 becomes "Box#2"; all other names are
         /// kept as they are. Renaming is applied to the result of Clone, and empty data gives an
@@ -142,7 +243,8 @@
             List<List<FieldData>> output = new List<List<FieldData>>();
             // Copy branch: each record gets its own page holding numberOfFormsPerPage sets of its
             // fields. At 3 per page, "Box#" appears as "Box#1", "Box#2" and "Box#3"; at the value
-            // of 1 used here, only "Box#1".
+            // of 1 used here, only "Box#1". Further sheets of the same record come from
+            // RepeatPages, not from this branch.
             if (sameRecipientPerPage)
             {
                 foreach (List<FieldData> fieldDatums in data)
